In the swimlane component, Header, Lanes and Phases each spell out the same rule: send the value to the rendered diagram only when the object itself has been replaced. The rule is written three times and explained differently each time. Header and Lanes each describe part of it, and Phases says nothing, so a reader cannot tell whether it behaves the same. Have these three object-valued properties share one statement of the rule, with its explanation alongside. When a value is sent, the path it is sent under and what is stored must all stay as they are.

The setters of Header, Lanes and Phases all do the same work. Each compares the stored object with the incoming one, checks that BaseParent is present and reports IsRendered, calls UpdateBindableProperties with JSProperty plus the property's own suffix, and then stores the value. The only differences are the backing property and the suffix: ".header", ".lanes" or ".phases".

The cost shows most in the comments. Header says that the comparison is by reference and that mutating the object pushes nothing. Lanes says the same thing in terms of collections. Phases has the identical condition with no remark, which invites someone to suspect a difference or to alter one copy without the others. The rule belongs in one place, with its explanation next to it.

I put the condition and the push in a private method, PushIfReplaced, which takes the property name, the current object and the new object, and returns the new object. Each setter then shrinks to one line that assigns the result, matching the one-line getters above them. Returning the value instead of storing it in the method keeps each property in charge of its own backing property and avoids ref parameters, which would not work here anyway, because _header, _lanes and _phases are themselves properties and cannot be passed by ref.

The order of events matters and is preserved. Today the push happens before the assignment, so if UpdateBindableProperties throws, the old object stays in place and a later attempt with the same value still counts as a replacement. With the new form the method has to return before the assignment takes place, so an exception leaves the backing property untouched in the same way. When BaseParent is null or not yet rendered, the method skips the push and still returns the value, so it is stored silently as before.

Take a swimlane whose JSProperty is "nodes[2].shape", in a rendered diagram, with header object A stored. Setting Header to a different object B currently calls UpdateBindableProperties with "nodes[2].shape.header" and B, then stores B. Under the new lines, the name "header" is joined to JSProperty with a dot, giving the same path and the same argument, and B is stored afterwards. Now take a list held in Lanes, add an entry to it and assign the same list again. The present comparison finds the same reference and sends nothing, and the shared comparison does exactly that too.

I keep the parameters typed as object on purpose. All three properties are declared as object, so the comparison stays a reference comparison, and the call still passes a value whose static type is object. A generic version built on a default equality comparer would look neater, but it would call Equals: two separate strings with the same text, used as headers, count as a replacement today and would stop being sent. The object signature also means the method is unsuitable for booleans, numbers or enums, since two boxed values are never the same reference and every assignment would look like a replacement. That is why I limit it to these three properties and say in its comment that the comparison is by reference.

For callers nothing moves. The lanes and phases child components assign Parent.Lanes and Parent.Phases directly, and those properties keep their names, types, attributes and accessors. The protected backing properties also stay, so a derived class that reads or writes them is unaffected. The new method is private, so it adds nothing to the component's public surface.

A test should pin the contract for all three properties: replacing the object on a rendered diagram sends one update with the right suffix, reassigning the same reference sends none, and assigning before rendering stores the value without sending. A case with two equal but distinct strings as the header would guard the reference comparison, and one where the update throws would confirm that the old value is kept. Whether EjsDiagram can be substituted easily in a test still has to be checked.

@@ -47,17 +47,7 @@
         [JsonProperty("header")]
         public object Header {
             get { return _header; }
-            set
-            {
-                // Reference comparison for header objects: replacing the object pushes it,
-                // mutating it does not.
-                if(_header != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    // Under a node at "nodes[2]" the path becomes "nodes[2].shape.header".
-                    BaseParent.UpdateBindableProperties(JSProperty + ".header", value);
-                }
-                _header = value;
-            }
+            set { _header = PushIfReplaced("header", _header, value); }
         }
 
         /// <summary>
@@ -125,16 +115,7 @@
         [JsonProperty("lanes")]
         public object Lanes {
             get { return _lanes; }
-            set
-            {
-                // A new lanes collection is pushed whole; changes made inside the existing
-                // collection are not detected.
-                if(_lanes != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".lanes", value);
-                }
-                _lanes = value;
-            }
+            set { _lanes = PushIfReplaced("lanes", _lanes, value); }
         }
 
         /// <summary>
@@ -201,14 +182,7 @@
         [JsonProperty("phases")]
         public object Phases {
             get { return _phases; }
-            set
-            {
-                if(_phases != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".phases", value);
-                }
-                _phases = value;
-            }
+            set { _phases = PushIfReplaced("phases", _phases, value); }
         }
 
         /// <summary>
@@ -247,6 +221,22 @@
         /// </summary>
         protected Shapes _type { get; set; } = Shapes.Basic;
 
+        /// <summary>
+        /// Pushes an object-valued property to the client when the object itself is replaced, and
+        /// returns the value for the setter to store.
+        /// </summary>
+        private object PushIfReplaced(string propertyName, object current, object value)
+        {
+            // Reference comparison: a new object or collection is pushed whole, changes made
+            // inside the existing one are not detected.
+            if(current != value && BaseParent != null && BaseParent.IsRendered)
+            {
+                // Under a node at "nodes[2]" the header path becomes "nodes[2].shape.header".
+                BaseParent.UpdateBindableProperties(JSProperty + "." + propertyName, value);
+            }
+            return value;
+        }
+
 
         /// <summary>
         /// Cascades this swimlane to nested content so child components can attach to it.
